The about panel loses the reader's place: whenever its strings are reloaded, which happens on load and again each time the control is placed in a form, the text box jumps back to the about document, even if the history document was open. The panel also gives no sign of which of the two documents is on display, so both links look equally clickable all the time. A strings refresh should keep showing the document the reader chose, now in the current language. The link for the document already shown should be disabled, and the other link should stay clickable.

Today the panel's text box is driven from three places. The two link handlers each call LoadStreamedFile with a literal stream key, "document_about" or "document_history". ReloadStrings calls the readme handler directly with null arguments. The comment above that call says so openly: every string reload resets the box to the about document and replaces a history view. Nothing in the control remembers which document the reader chose, so ReloadStrings has no choice but to fall back to a fixed one.

ReloadStrings runs from the Load handler and from the ParentChanged handler once ParentForm is non-null. The control is created once and handed to a PropertyItem for the "Common_Options_About" page, so it is probably re-parented when the options page is shown or rebuilt. Each of those moments currently throws away a history view. Here is a concrete case. The reader clicks the history link, the box loads the "document_history" stream, and then ParentChanged fires with a form present. ReloadStrings relabels the links and immediately loads "document_about" over the history text. With the change, the same sequence reloads "document_history", so the reader still sees the history, now read through LocalizationManager in whatever language is active.

The need behind this is simple. The control should know which document it shows. I will keep a private field holding the stream key of the current document, start it at the about key, and route every document display through one method that takes a key. ReloadStrings then asks that method for the current key instead of calling the readme handler. The two handlers ask it for their own fixed key. The two literal keys become private constants, so the field, the handlers and the link-state logic cannot disagree over a misspelled string. The keys keep their exact text, because they are what LocalizationManager.GetStream looks up.

The second half of the request is feedback. Once the control knows the current document, marking it is cheap. The link for the document on display gets Enabled set to false, and the other link stays enabled. A disabled LinkLabel is drawn greyed and ignores clicks, which is exactly the signal I want. It also stops a pointless reload of the document that is already open. I considered changing the link text or colour instead, but Enabled needs no new strings in the localization tables and no styling decisions.

One subtlety is what "current" means when a load fails. LoadStreamedFile swallows errors. A null stream leaves the box untouched, and an exception is logged through LogManager and not rethrown. If ShowDocument recorded the new key unconditionally, a missing history stream would leave the about text on screen while the field and the link states claimed the history was shown. To avoid that, LoadStreamedFile will return a bool: true after LoadFile succeeds, false for a null stream or a caught exception. ShowDocument only updates the field when the load reports success, and it refreshes the link states either way.

I prefer this to having ShowDocument check the stream itself. LoadStreamedFile already owns the GetStream call and the error handling. Duplicating the null check would mean fetching the stream twice or splitting the try block. LoadStreamedFile is private and has no callers outside the control, so changing its return type from void to bool affects nothing beyond this class. Its comment about a null stream must be extended to say that it now reports failure.

For a second example, take a history stream that GetStream returns as null. Under the present lines, clicking history leaves the about text in place and both links stay enabled. Under the new lines, the box likewise keeps the about text. LoadStreamedFile returns false, currentDocument stays the about key, the readme link stays disabled, and the history link stays enabled, so the reader can try again. The screen and the link states agree.

There is an edge case at start-up. The field starts at the about key, so if the very first load of "document_about" fails, the readme link ends up disabled even though the box holds only whatever the designer put there. I accept that. Clicking the readme link would only retry the same failing stream, and the failure is already logged. Starting the field at null would let the readme link stay enabled, but it would complicate every comparison, and a failed first load would still show the same box either way.

Nothing else about ReloadStrings changes. The labels, the plugin name built from PLUGIN_BASENAME, the version taken from the AboutControl assembly and the compilation date are set in the same order as before. The document display simply takes the slot where the readme handler was called. The comment above that slot is now false and must be rewritten to say that the current document is reloaded. ReloadBitmaps and the Load and ParentChanged wiring stay as they are. The only caller builds the control with its parameterless constructor, which is untouched, so it keeps working unchanged.

The link handlers keep their names and signatures, because the designer file probably wires them to the LinkClicked events. They ignore their arguments, as they did when ReloadStrings called one of them with nulls. That direct call disappears, so nothing calls a handler with null arguments any more.

A test should pin down the following. Right after load, the box holds the about document, the readme link is disabled and the history link is enabled. After the history link is clicked, the states swap. After the history link is clicked and ReloadStrings runs again, for example by re-parenting the control into a new form, the box still holds the history and the states are unchanged. With a LocalizationManager that returns null for "document_history", clicking history leaves the about text and the about link states in place. If one of the streams throws, the same holds and an error is logged.

I also checked for side effects. Setting Enabled on the LinkLabels inside ReloadStrings runs after their Text is set, so relabelling and enabling do not interfere. The field is plain instance state on a WinForms control that is only touched on the UI thread, so it needs no locking.

@@ -22,6 +22,25 @@
 	/// </summary>
 	public partial class AboutControl : UserControl
 	{
+		#region Constants/Fields
+
+		/// <summary>
+		/// Stream key of the about document
+		/// </summary>
+		const string DOCUMENT_ABOUT = "document_about";
+
+		/// <summary>
+		/// Stream key of the history document
+		/// </summary>
+		const string DOCUMENT_HISTORY = "document_history";
+
+		/// <summary>
+		/// Stream key of the document currently shown in the text box
+		/// </summary>
+		string currentDocument = DOCUMENT_ABOUT;
+
+		#endregion
+
 		#region Constructor/Destructor
 
 		/// <summary>
@@ -61,9 +80,9 @@
 			lblPluginName.Text = LocalizationManager.GetInstance().GetString(Singleton<AbstractDotNetPlugin>.GetInstance().PLUGIN_BASENAME + "_Plugin_Name");
 			lnkAboutReadMe.Text = LocalizationManager.GetInstance().GetString("Common_Options_About_ReadMe");
 			lnkAboutHistory.Text = LocalizationManager.GetInstance().GetString("Common_Options_About_History");
-			// Every string reload also resets the text box to the about document, replacing a
-			// history view.
-			lnkAboutReadMe_LinkClicked(null, null);
+			// Every string reload reloads the document currently shown, so a history view stays a
+			// history view, now read in the current language.
+			ShowDocument(currentDocument);
 			lblAboutVersion.Text = string.Format(LocalizationManager.GetInstance().GetString("Common_Options_About_Version"),
 				System.Reflection.Assembly.GetAssembly(typeof(AboutControl)).GetName().Version.ToString());
 			lblAboutCompiledDate.Text = string.Format(LocalizationManager.GetInstance().GetString("Common_Options_About_Compilation_Date"),
@@ -76,28 +95,51 @@
 			picAboutLogo.BackgroundImage = Landevik.Common.Resources.Default.Properties.wmp_plugin_logo;
 		}
 
-		void LoadStreamedFile(ref RichTextBox box, string key)
+		bool LoadStreamedFile(ref RichTextBox box, string key)
 		{
 			try {
 				Stream readmeSteam = LocalizationManager.GetInstance().GetStream(key);
-				// A null stream leaves the box's current text, and load errors are logged rather
-				// than thrown.
-				if (readmeSteam != null)
-					box.LoadFile(readmeSteam, RichTextBoxStreamType.RichText);
+				// A null stream leaves the box's current text and reports failure, and load errors
+				// are logged rather than thrown.
+				if (readmeSteam == null)
+					return false;
+				box.LoadFile(readmeSteam, RichTextBoxStreamType.RichText);
+				return true;
 			}
 			catch(Exception e) {
 				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetError("AboutControl::LoadStreamedFile", "Can't load " + key + " streamed file: " + e.ToString());
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the document read from the given stream key and marks its link as the active one
+		/// </summary>
+		/// <param name="key">stream key of the document</param>
+		void ShowDocument(string key)
+		{
+			// The current document only changes when the new one was loaded, otherwise the box
+			// keeps showing the previous document and the links must keep matching it.
+			if (LoadStreamedFile(ref textboxAbout, key))
+				currentDocument = key;
+			UpdateDocumentLinks();
+		}
+
+		void UpdateDocumentLinks()
+		{
+			// The link of the document on display is disabled, the other one stays clickable.
+			lnkAboutReadMe.Enabled = currentDocument != DOCUMENT_ABOUT;
+			lnkAboutHistory.Enabled = currentDocument != DOCUMENT_HISTORY;
 		}
 
 		void lnkAboutReadMe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs earg)
 		{
-			LoadStreamedFile(ref textboxAbout, "document_about");
+			ShowDocument(DOCUMENT_ABOUT);
 		}
 
 		void lnkAboutHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs earg)
 		{
-			LoadStreamedFile(ref textboxAbout, "document_history");
+			ShowDocument(DOCUMENT_HISTORY);
 		}
 		#endregion
 	}
